When greek responses arrive faster than the dispatcher drains them, each new one costs more than the last, because everything already waiting is copied again while the lock is held. A backlog should cost no more per response than a single arrival. Greeks must still be applied in arrival order, with at most one drain queued. Debug output may name each waiting response separately.

HandleGreekUpdate keeps a single pending response. The first arrival fills the empty slot and sets createTask. Every later arrival before the drain builds a new QueryDataResponse whose instrument_list is the old list concatenated with the new one and turned into an array. That copies everything already waiting, not just what came in, and it happens inside lockGreekUpdates_, the same lock processGreekUpdate needs to take the batch. So the cost grows with the square of the backlog, and it is worst exactly when the dispatcher is already behind.

Take four responses of 50 greeks each arriving before one drain. Today the first is stored as it is, the second builds an array of 100, the third one of 150 and the fourth one of 200: 450 element copies to deliver 200 greeks, with three arrays and three response objects thrown away or soon to be. If I keep the responses themselves in a list, the same four arrivals are four Add calls and no element is copied. A lone response gives one list entry and one queued task, so the ordinary case stays about as cheap as now.

I considered collecting the greeks into one growing list instead. That removes the quadratic part, but it still copies every element once under the lock, and the responses already hold their arrays. Keeping references also respects the existing remark that a response is shared with other subscribers, since nothing here writes to it. Keeping only the latest greek per instrument would shrink the drain further, but it would skip intermediate values that are applied today, and that is a change in results rather than in speed.

The drain swaps the list for a fresh one under the lock and then walks the responses with SelectMany, which yields the greeks in the order the merged array had. An id that does not parse still throws out of the pass at the same point and abandons the rest of the batch. createTask becomes true only when the list is empty before the Add, and because the drain replaces the list under that same lock, an arrival during a pass starts a new batch with its own task. The early return still covers nothing pending and batches holding only empty lists. The debug message is now written once per response, since no merged object exists to print. A null response, which today is quietly ignored if the slot is empty, would fail in the drain; the greek service probably never sends one, but that is worth checking.

Tests should queue several responses before letting the dispatcher run, then check that a single pass applies them all, that a later value for an instrument wins over an earlier one, and that a batch of empty lists leaves Fields alone. It also makes sense to assert that the instrument_list of each response passed in is unchanged afterwards. Existing callers watch FieldsUpdated for greek data and read values from Fields, and neither needs to change.

@@ -39,7 +39,7 @@
 
 
         private OptionsChainSubscriptionFields subscriptionGreeks_;
-        private QueryDataResponse pendingGreekResponse_ = null;
+        private List<QueryDataResponse> pendingGreekResponses_ = new List<QueryDataResponse>();
         
         private Dictionary<ulong, PriceSubscription> priceSubscriptions_ = new Dictionary<ulong, PriceSubscription>();
         /// <summary>
@@ -296,17 +296,13 @@
 
             bool createTask = false;
 
-            // Responses arriving before the dispatcher drains the pending one are merged into it,
-            // in order, as a new response (the one given is shared with other subscribers).
+            // Responses arriving before the dispatcher drains are kept by reference, in order, and
+            // never copied or altered (the one given is shared with other subscribers).
             lock (lockGreekUpdates_) {
-                // Only the call that fills an empty slot queues a task, so at most one greek drain
-                // is pending at a time. Merged responses are marked as a chain.
-                if (pendingGreekResponse_ == null) {
-                    pendingGreekResponse_ = update;
-                    createTask = true;
-                }
-                else
-                    pendingGreekResponse_ = new QueryDataResponse { instrument_list = pendingGreekResponse_.instrument_list.Concat(update.instrument_list).ToArray(), is_chain = true };
+                // Only the call that finds nothing pending queues a task, so at most one greek
+                // drain is pending at a time.
+                createTask = pendingGreekResponses_.Count == 0;
+                pendingGreekResponses_.Add(update);
             }
 
             if (createTask) {
@@ -317,29 +313,28 @@
         }
 
         /// <summary>
-        /// Takes and clears the pending response under the lock. A null response or an empty list
-        /// ends the pass without touching Fields.
+        /// Swaps the pending responses out under the lock. With nothing pending, or only empty
+        /// lists, the pass ends without touching Fields.
         /// </summary>
         private void processGreekUpdate() {
-            QueryDataResponse processingResponse = null;
+            List<QueryDataResponse> processingResponses = null;
             lock (lockGreekUpdates_) {
-                processingResponse = pendingGreekResponse_;
-                pendingGreekResponse_ = null;
-            }
-            if (processingResponse == null) {
+                processingResponses = pendingGreekResponses_;
+                pendingGreekResponses_ = new List<QueryDataResponse>();
+            }
+            if (processingResponses.All(r => r.instrument_list.Length == 0)) {
                 return;
             }
-            if (processingResponse.instrument_list.Length == 0) {
-                return;
-            }
 
             if (log.IsDebugEnabled) {
-                log.Debug(preLogText_ + "got greek update " + processingResponse);
+                foreach (var response in processingResponses) {
+                    log.Debug(preLogText_ + "got greek update " + response);
+                }
             }
 
             changedInstrumentIds_.Clear();
 
-            foreach (GreekData greek in processingResponse.instrument_list) {
+            foreach (GreekData greek in processingResponses.SelectMany(r => r.instrument_list)) {
                 // The id arrives as text and is parsed outside the try, so a non-numeric id throws
                 // out of this dispatcher action instead of raising FieldsUpdated.
                 ulong kvpKey = ulong.Parse(greek.instrument_id);
